The aileron tooltip only ever says "right side" or "left side", even for a block sitting almost directly above or below the centre of mass, where the side is just a fallback. The side is also settled once, so the tooltip keeps repeating it after the centre of mass has moved past the block. Players cannot tell why inputs are reversed. The tooltip should say where the aileron really sits, show its current offset, and warn when it has changed sides. The tech info should state how wide the central zone is. Roll behaviour and default settings must stay as they are.

The aileron reduces its position to a single number. DeterminePolarity looks at the offset from the main hull's centre of mass and stores +1 or -1 in _polarityFactor. An x above 0.25 gives +1 and an x below -0.25 gives -1. Between those limits the height decides: y above 0 gives -1, anything else gives +1.

As a control rule that is fine, but it throws away the reason for the answer. Four different situations collapse into two values, and AppendToolTip has only the value to work with. If it equals 1 the player reads that the aileron is on the right side, otherwise that it is on the left side and all inputs will be reversed.

Take an offset of x = 0.1 and y = 2. The present code finds x inside the band and y positive, stores -1, and the tooltip says the aileron is on the left side of the vehicle. In fact it is slightly to the right and well above the centre of mass. The reversal is real, but the explanation is wrong, and a player who trusts it looks for a mistake in the wrong place.

The second weakness is age. Once _polarityFactor has a value, DeterminePolarity returns it without looking at the position again. A vehicle's centre of mass probably moves whenever blocks are added or lost, so the stored side can stop matching the real one. The tooltip then repeats the old side with no hint that it is old.

The tempting answer to that is to work the polarity out afresh each time. I don't want that. RunControl multiplies left and right requests by the polarity, so an aileron near the limit could reverse its response in the middle of a manoeuvre. FinalOptionalInitialisationStage also writes the sign into RollScale as a default, and that would not follow a later change, leaving the two disagreeing. Keeping the side fixed and telling the player when it no longer matches is the safer choice.

So I want to store the placement rather than the number. A small private enum, HullPlacement, has right, left, above and below, and _placement replaces _polarityFactor as the only cached state. The sign follows from it through PolarityOf, which gives +1 for right and below and -1 for left and above. I prefer this to keeping the number and adding a second field beside it, because two cached values describing one decision can drift apart.

The classification moves into ClassifyPlacement, which takes an offset and touches no state. That matters because the tooltip needs the same rule twice: once for the settled placement and once for the position at this moment. GetPlacement runs the rule on first use and keeps the result, so both RunControl and the tooltip can call it without checking first whether anything is cached.

The comparisons have to stay exactly as strict as they are. An x of exactly 0.25 or -0.25 is still inside the band, and a y of exactly 0 still counts with the blocks below. The text for that last case therefore says "below or level with", because plain "below" would be untrue at y = 0. The 0.25 becomes CentreBandHalfWidth, so the tech info can print the same figure that the rule uses.

With the new lines, x = 0.1 and y = 2 gives AboveCentre. PolarityOf turns that into -1, so a right input still requests +1 and a left input still requests -1, as before. What changes is the message: it now says the aileron is above the centre of mass, counts as left, and has its inputs reversed. Blocks properly out to one side keep the two existing messages under their existing keys.

For the ageing case, suppose the offset is x = 0.4, y = 1 when the side is settled, and later becomes x = 0.1, y = 1. The present tooltip goes on saying right side and nothing more. The new one keeps that message, because it describes the side the inputs obey, then shows the current offset and warns that the block has changed sides. The fresh classification is AboveCentre with -1, against a settled +1.

The warning compares polarities and not placements. If the block goes from x = 0.4, y = -1 to x = 0.1, y = -1, it moves from right to below, but both carry +1 and the controls are still right for it. Warning there would only be noise. The offset readout still shows the movement to anyone who wants it. An aileron on a moving sub-assembly may pass back and forth across the limit, in which case the warning would come and go; that is honest, since the position really is changing.

Default settings need care. FinalOptionalInitialisationStage settles the side before checking whether the responder was loaded, and that order has to survive, because the moment of settling decides the sign. I keep the call ahead of the check and assign the resulting polarity to RollScale.Us, which is 1 or -1 in the same cases as now. Responders that were loaded are still left alone, so saved vehicles keep their roll settings.

The new messages go through _locFile with an English default beside each key, as the existing ones do. I expect a key missing from a translation to fall back to that default, which is worth confirming in a non-English build. I leave the wording of the existing keys untouched so that current translations remain valid. Nothing new is stored with the vehicle, since the placement is derived from position just as the number was.

A test should pin the classification at its edges: x of 0.25 and just beyond it on both sides, and y of 0 and slightly above 0 inside the band, each with the polarity it gives today. It should also check that a settled placement survives a moved centre of mass, that RunControl keeps using it, and that the warning appears for the move from 0.4 to 0.1 at y = 1 but not at y = -1. In game, I would hover over one aileron in each of the four positions and read the texts.

@@ -3,8 +3,9 @@
  * to forward speed. A side, or polarity, of +1 or -1 is worked out once from the block's offset to
  * the main hull's centre of mass and then cached. RunControl signs left and right roll inputs with
  * it, FinalOptionalInitialisationStage uses it to pick the sign of the default roll scale, and the
- * tooltip reports it. AssessResponse turns the clamped response value into a force each step, and
- * Secondary opens an editor for the resting setting.
+ * tooltip explains it, shows the current offset and warns when the block has since changed sides.
+ * AssessResponse turns the clamped response value into a force each step, and Secondary opens an
+ * editor for the resting setting.
  */
 using SeltaVel.Blocks.BaseClasses;
 using SeltaVel.Common.Controls;
@@ -29,6 +30,18 @@
 
 public class Aileron : BlockWithControlAndGovernedVariable, IControlSurface, IPowerScale
 {
+    /// <summary>
+    /// Where the block sits relative to the main hull's centre of mass. Above and below apply only
+    /// when it is too close to the centreline to count as right or left.
+    /// </summary>
+    private enum HullPlacement
+    {
+        RightOfCentre,
+        LeftOfCentre,
+        AboveCentre,
+        BelowCentre
+    }
+
     public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile = SeltaVel.Localisation.Loc.GetFile("ControlSurface_Aileron");
 
     /// <summary>
@@ -38,9 +51,14 @@
     private float _forcePerSpeed = 0.4f;
 
     /// <summary>
-    /// Null until DeterminePolarity runs, then +1 or -1; nothing in this class clears it again.
-    /// </summary>
-    private float? _polarityFactor;
+    /// Largest sideways offset, in either direction, at which height decides the polarity.
+    /// </summary>
+    private const float CentreBandHalfWidth = 0.25f;
+
+    /// <summary>
+    /// Null until GetPlacement first runs; nothing in this class clears or changes it after that.
+    /// </summary>
+    private HullPlacement? _placement;
 
     public override void ItemSet()
     {
@@ -66,19 +84,15 @@
     public override void FinalOptionalInitialisationStage()
     {
         base.FinalOptionalInitialisationStage();
-        this.DeterminePolarity();
+        // The side is settled here even for a loaded responder, because RunControl needs it too.
+        float polarity = PolarityOf(this.GetPlacement());
         // Defaults are written only for a responder that was not loaded, so loaded roll settings
         // are kept; the roll scale takes the polarity's sign, +1 for right-side blocks and -1
         // otherwise.
         if (!base.Responder.Loaded)
         {
             base.Responder.RollResponseType.Us = ResponseType.MatchAngularVelocity;
-            if (this._polarityFactor == 1f)
-            {
-                base.Responder.RollScale.Us = 1f;
-                return;
-            }
-            base.Responder.RollScale.Us = -1f;
+            base.Responder.RollScale.Us = polarity;
         }
     }
 
@@ -98,69 +112,90 @@
     }
 
     /// <summary>
-    /// Returns the cached polarity or derives it once: an x offset beyond 0.25 on either side
-    /// decides right (+1) or left (-1); inside that band a block above the centre (y &gt; 0) is
-    /// treated as left and any other as right, so x = 0.1, y = 2 gives -1 and y = 0 gives +1.
-    /// </summary>
-    private float DeterminePolarity()
-    {
-        if (this._polarityFactor.HasValue)
-        {
-            return this._polarityFactor.Value;
-        }
-        Vector3 positionRelativeToCentreOfMassOfMainHull = this.GetPositionRelativeToCentreOfMassOfMainHull();
-        if (positionRelativeToCentreOfMassOfMainHull.x > 0.25f)
-        {
-            this._polarityFactor = 1f;
-        }
-        else if (positionRelativeToCentreOfMassOfMainHull.x < -0.25f)
-        {
-            this._polarityFactor = -1f;
-        }
-        else if (positionRelativeToCentreOfMassOfMainHull.y > 0f)
-        {
-            this._polarityFactor = -1f;
-        }
-        else
-        {
-            this._polarityFactor = 1f;
-        }
-        return this._polarityFactor.Value;
+    /// Returns the cached placement or works it out on first use. It is kept from then on, so that
+    /// roll inputs do not reverse in flight when the centre of mass moves.
+    /// </summary>
+    private HullPlacement GetPlacement()
+    {
+        if (!this._placement.HasValue)
+        {
+            this._placement = ClassifyPlacement(this.GetPositionRelativeToCentreOfMassOfMainHull());
+        }
+        return this._placement.Value;
+    }
+
+    /// <summary>
+    /// An x offset beyond the centre band decides right or left; inside the band a block with
+    /// y &gt; 0 is above and any other, including y = 0, is below.
+    /// </summary>
+    private static HullPlacement ClassifyPlacement(Vector3 offset)
+    {
+        if (offset.x > CentreBandHalfWidth) return HullPlacement.RightOfCentre;
+        if (offset.x < -CentreBandHalfWidth) return HullPlacement.LeftOfCentre;
+        return offset.y > 0f ? HullPlacement.AboveCentre : HullPlacement.BelowCentre;
+    }
+
+    /// <summary>
+    /// Right and below give +1, left and above give -1, so x = 0.1, y = 2 gives -1.
+    /// </summary>
+    private static float PolarityOf(HullPlacement placement)
+    {
+        return placement == HullPlacement.RightOfCentre || placement == HullPlacement.BelowCentre ? 1f : -1f;
+    }
+
+    private static string DescribePlacement(HullPlacement placement)
+    {
+        switch (placement)
+        {
+            case HullPlacement.RightOfCentre:
+                return _locFile.Get("Tip_OnRightSide", "This aileron is on the <<right side>> of the vehicle.");
+            case HullPlacement.LeftOfCentre:
+                return _locFile.Get("Tip_OnLeftSide", "This aileron is on the <<left side>> of the vehicle and all inputs will be reversed.");
+            case HullPlacement.AboveCentre:
+                return _locFile.Get("Tip_AboveCentreOfMass", "This aileron is <<above>> the center of mass, not to one side of it. It counts as being on the left and all inputs will be reversed.");
+            default:
+                return _locFile.Get("Tip_BelowCentreOfMass", "This aileron is <<below or level with>> the center of mass, not to one side of it. It counts as being on the right.");
+        }
     }
 
     protected override void RunControl(StimulusDirection stimDirection)
     {
-        // Polarity may not be cached yet when input arrives, and the Value reads below need it
-        // set.
-        if (!this._polarityFactor.HasValue) this.DeterminePolarity();
+        // The side may not be settled yet when input arrives; GetPlacement settles it on first use.
+        float polarity = PolarityOf(this.GetPlacement());
 
         // Right input requests minus the polarity and left plus it, so a left-side block answers
         // opposite to a right-side one; any other direction adds nothing.
         if (stimDirection == StimulusDirection.Right)
         {
-            base.Responder.InstantRequest.AddRequest(-1f * this._polarityFactor.Value, PropulsionRequestType.Local);
+            base.Responder.InstantRequest.AddRequest(-1f * polarity, PropulsionRequestType.Local);
             return;
         }
         if (stimDirection == StimulusDirection.Left)
         {
-            base.Responder.InstantRequest.AddRequest(1f * this._polarityFactor.Value, PropulsionRequestType.Local);
+            base.Responder.InstantRequest.AddRequest(1f * polarity, PropulsionRequestType.Local);
         }
     }
 
     protected override void AppendToolTip(ProTip tip)
     {
-        // The side message below compares against 1, so an uncached null would otherwise fall
-        // through to the left-side text.
-        if (!this._polarityFactor.HasValue) this.DeterminePolarity();
+        // The settled placement is the one the roll inputs obey, so it is the one described below.
+        HullPlacement placement = this.GetPlacement();
         base.AppendToolTip(tip);
         tip.SetSpecial(UniqueTipType.Default, new ProTipSegment_TitleSubTitle(_locFile.Get("SpecialName", "Aileron"), _locFile.Get("SpecialDescription", "Placed on the ends of wings ailerons can roll an aircraft. Place them the correct way up for conventional usage and pay attention when using them on spin blocks. The smooth texture should face upwards.")));
-        if (this._polarityFactor == 1f)
-        {
-            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_OnRightSide", "This aileron is on the <<right side>> of the vehicle.")), Position.Right);
-        }
-        else
-        {
-            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_OnLeftSide", "This aileron is on the <<left side>> of the vehicle and all inputs will be reversed.")), Position.Right);
+        tip.Add(new ProTipSegment_TextAdjustable(500, DescribePlacement(placement)), Position.Right);
+        // The offset is read afresh, so it can disagree with the settled placement once the centre
+        // of mass has moved.
+        Vector3 offset = this.GetPositionRelativeToCentreOfMassOfMainHull();
+        tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_OffsetFromCentreOfMass", "Current offset from the center of mass: {0}m to the right, {1}m up", new object[]
+        {
+            Rounding.R3(offset.x),
+            Rounding.R3(offset.y)
+        })), Position.Right);
+        // Only a change of polarity matters to the controls; moving from right to below, for
+        // example, leaves them correct.
+        if (PolarityOf(ClassifyPlacement(offset)) != PolarityOf(placement))
+        {
+            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_ChangedSides", "<!This aileron has changed sides relative to the center of mass since its polarity was worked out. Roll inputs still follow the original side.!>")), Position.Right);
         }
         // Warns when the block's up axis points even slightly against the construct's up, a dot
         // product below -0.02.
@@ -172,7 +207,11 @@
 
     public override BlockTechInfo GetTechInfo()
     {
-        return new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_UpDownForce", "Up/down force per speed (m/s)"), this._forcePerSpeed).AddStatement(_locFile.Get("TechInfo_Polarity", "Polarity (left or right) based on position relative to vehicle center of mass")).AddStatement(_locFile.Get("TechInfo_AboveBelowCentreOfMass", "If directly above the center of mass it will default to left polarity. If below then it will be right polarity"));
+        return new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_UpDownForce", "Up/down force per speed (m/s)"), this._forcePerSpeed).AddStatement(_locFile.Get("TechInfo_Polarity", "Polarity (left or right) based on position relative to vehicle center of mass")).AddStatement(_locFile.Get("TechInfo_AboveBelowCentreOfMass", "If directly above the center of mass it will default to left polarity. If below then it will be right polarity"))
+            .AddStatement(_locFile.Format("TechInfo_CentreBand", "Directly above or below means within {0}m to either side of the center of mass", new object[]
+            {
+                CentreBandHalfWidth
+            }));
     }
 
     public override void Secondary(Transform T)
